Writing the defaults file accepts a list in which two defaults share a key. The file is written, passes the read-back check, and then loads with two entries for the same key. Write should refuse such a list, log which entries collide, and keep the previous file.

Write checks a number of things before it replaces the file. It refuses to run while Scribe is busy, it fails on a null entry in SaveEntries, and it reads the .tmp back through Read. That read-back compares the counts and the per-index fingerprints. None of these looks at whether keys repeat. Read only requires every key to be non-empty, and CompareReadBack matches by position, so a list with a key repeated at two positions reads back exactly as written and is swapped in. On the next Load the library receives both entries for one key. What it does with that is probably undefined: the later entry might win, both might be applied, or a keyed lookup might throw.

I am putting the check in Write before anything touches the disk, not in Read. A check in Read would also catch such lists at read-back. But it would turn any existing file that already holds a duplicate into a "broken" file. Load would then rename it aside and fall back to the backup or to no defaults at all. That is far more drastic than declining one write. With the check in Write, the existing file stays as it is and the error names the colliding positions. The check sits after the Scribe mode check and before the folder is created, so no .tmp is left behind.

The check only looks at the known entries. Unknown entries come from a newer version and are carried through untouched. An unknown entry that shares a key with a known one may well be a legitimate state between versions, so flagging it could block every write for that user. Null entries and empty keys are skipped in the new check, because SaveEntries and the read-back already report those with their own messages. Keys are compared ordinally, the same way the fingerprints are compared.

Take keys A, B and A as an example. Today the file is written with three entries and Write returns true. After the change, Write logs "The defaults file was not written because entries 1 and 3 both have the key A. The previous file is kept." and returns false. Keys A and B write as before. Write(null) still gives an empty, valid file. A test should cover both the refusal and the untouched previous file.

@@ -451,6 +451,15 @@
                 return false;
             }
 
+            var duplicate = FindDuplicateKey(entries);
+            if (duplicate != null)
+            {
+                // Two defaults with one key would load as two entries for the same thing, so the
+                // file is not written at all.
+                Log.Error(LogPrefix + "The defaults file was not written because " + duplicate + ". The previous file is kept.");
+                return false;
+            }
+
             Directory.CreateDirectory(FolderPath);
 
             try
@@ -531,6 +540,23 @@
         }
     }
 
+    // Null if every key is used once, otherwise which entries share a key. Null entries and empty
+    // keys are skipped here; SaveEntries and the read-back report those.
+    private static string FindDuplicateKey(IReadOnlyList<DefaultsEntry> entries)
+    {
+        var first = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var key = entries[i]?.key;
+            if (key.NullOrEmpty()) continue;
+            if (first.TryGetValue(key, out var earlier))
+                return "entries " + (earlier + 1) + " and " + (i + 1) + " both have the key " + key;
+            first[key] = i;
+        }
+
+        return null;
+    }
+
     // Every entry is written as an <li> node with its own Class attribute.
     private static void SaveEntries(IReadOnlyList<DefaultsEntry> entries)
     {
